The data-model formatter decides which nodes are roots by counting how many roots were flushed and then taking that many nodes from the front of the graph. That is only right if the graph keeps insertion order and no child node enters the graph before the last root is flushed. If either fails, callers silently get children in place of roots, and some roots go missing. The result should be exactly the flushed roots, in the order they were flushed, with no duplicates, no matter how the graph orders its nodes or how roots and children are interleaved.

Today `FlushRoot` calls the base implementation and then increments `_rootsCount`. `GetResult` returns `_graph.Nodes.Take(_rootsCount)`. The only thing the formatter remembers about its roots is how many there are. Their identity is lost, and the result depends on the first N nodes of the graph happening to be those roots. The file's own header comment says as much: the returned nodes are the roots only if the graph keeps insertion order and every root is flushed before any child.

Nothing in the formatter guarantees the second condition. `ExecuteJoinQuery` calls `ProcessQueryResultIntoGraphAsEdge` for every join record. The base class probably adds child nodes whenever their results are processed, and that need not wait until all roots are out.

Take two roots A and B that get flat ids 1 and 2, and a child C of A with id 3. Suppose the graph receives A, then C, then B, and `_rootsCount` is 2. The present code returns A and C: a child is handed back as a root and B is dropped. If the graph were backed by a hashed structure, the order could be arbitrary even with a clean flush order. Under the new lines the same run returns A and then B, because the answer comes from the recorded root ids rather than from positions.

I want to record the identity of each root at flush time. `_idCreator.GetFlatId(QueryResultItem)` is already called on result items in `Execute` to test graph membership. The comment in `Execute` says it assigns a new int to items that are not yet added, so for an item already seen it probably returns the same key the base class used for that node. Calling it on `rootItemWithoutChilds` right after `base.FlushRoot` therefore gives the node key of the root just flushed.

Those keys go into a list, `_rootNodeKeys`, which keeps flush order, and a hash set, `_rootNodeKeySet`, so that a root flushed twice keeps its first position and appears once. A small `RegisterRoot` helper keeps that pairing in one place. The recording happens after the base call, so a flush that throws leaves nothing behind, just as the counter was not incremented in that case before.

Turning a key back into a node is harder, because `IGraph` is only used here through `HasNode` and `Nodes`. I do not want to rely on a lookup method or on a key property of `QueryBuilderNode` that I have not checked. The formatter builds every node itself in `CreateGraphNode` and knows `nodeKey` at that point, so it can keep a `Dictionary<int, QueryBuilderNode>` of what it created.

If `CreateGraphNode` were ever called twice for the same key, I keep the first node. The base class probably creates a node only for a key that is not in the graph yet, so this should not happen. Keeping the first node at least means one key never maps to two different nodes over time.

I considered filtering `_graph.Nodes` down to the recorded keys instead of keeping a dictionary. That would make the result follow graph order again, which is the very dependency I am removing, and it would still need a way to read a key off a node. I also considered keeping the counter and asking callers to guarantee the ordering. That only documents the fragility instead of removing it.

`GetResult` keeps its explicit interface signature and remains a lazily evaluated sequence, as `Take` was. It snapshots the key list with `ToArray()` when called. The old `Take(_rootsCount)` also fixed the count at call time, and the snapshot keeps that behaviour. It also means a root flushed later does not break an enumeration already in progress with a collection-modified exception.

The iterator, `GetRootNodes`, skips any recorded key the graph does not contain. A root the base class decided not to keep therefore does not resurface through the dictionary. Children are still reached through the graph that each node holds, as before.

Several pieces have to move together. The field and its doc comment are replaced. The constructor initialises the three collections. `FlushRoot` records the key through the new helper. `CreateGraphNode` stores the node before returning it. `GetResult` reads the recorded roots. The header comment's sentence about the first `_rootsCount` nodes becomes false and needs rewriting. `_rootsCount` has no other readers in this class and is private, so replacing it breaks nothing outside. The constructor signature is unchanged, so the construction in the executor creator still compiles and behaves the same.

Edge cases to consider. With no roots flushed, the result is empty, as before. The same root flushed twice is now returned once; previously the count would have pulled in an extra non-root node. A root whose key is missing from the graph is skipped rather than replaced by whatever node sits at that position. When the graph does keep insertion order and all roots precede their children, the result is the same nodes in the same order as today, so well-behaved runs are unaffected.

A test should build two roots and a child of the first root, with the child's node reaching the graph before the second root is flushed. It should assert that `GetResult` yields exactly the two roots in flush order. A second case should flush the same root twice and expect it once. A third should check that calling `GetResult` and then flushing another root leaves the first enumeration unchanged.

@@ -2,9 +2,9 @@
  * Builds an in-memory graph of QueryBuilderNode objects from query results instead of XML output.
  * Execute drops any result whose flat id is already a node. ExecuteJoinQuery adds an edge from
  * each join record's parent to the joined item. Nodes built for the same ref id share one
- * QueryItem copy. GetResult returns the first _rootsCount nodes in the graph's node order; these
- * are the roots only if the graph keeps insertion order and every root is flushed before any
- * child.
+ * QueryItem copy. FlushRoot records the flat id of every root in flush order, and GetResult
+ * returns the nodes for those ids in that order, whatever order the graph keeps its nodes in
+ * and however roots and children are interleaved.
  */
 using Aras.Server.Core.Abstractions.Internal;
 using Aras.Server.Core.QueryBuilder;
@@ -21,14 +21,28 @@
     private readonly Dictionary<string, Aras.Server.Core.QueryBuilder.QueryItem> _queryItemsByRefId;
 
     /// <summary>
-    /// Incremented in FlushRoot and read by GetResult to take that many nodes.
+    /// Flat ids of the flushed roots, in the order FlushRoot saw them. Read by GetResult.
     /// </summary>
-    private int _rootsCount;
+    private readonly List<int> _rootNodeKeys;
+
+    /// <summary>
+    /// Same ids as _rootNodeKeys, used to record each root only once.
+    /// </summary>
+    private readonly HashSet<int> _rootNodeKeySet;
+
+    /// <summary>
+    /// Every node built by CreateGraphNode, by its flat id, so that GetResult can find a root
+    /// without depending on the order of the graph's nodes.
+    /// </summary>
+    private readonly Dictionary<int, QueryBuilderNode> _nodesByKey;
     private readonly string _qbSpecialPropertiesErrorMessage;
 
     public DataModelFormatter(IGraph<int, QueryBuilderNode, QueryBuilderEdge> graph, IFlatXmlIdCreator idCreator, IGetItem getItem, IErrorLookup errorLookup) : base(graph, idCreator, getItem)
     {
         _queryItemsByRefId = new Dictionary<string, Aras.Server.Core.QueryBuilder.QueryItem>();
+        _rootNodeKeys = new List<int>();
+        _rootNodeKeySet = new HashSet<int>();
+        _nodesByKey = new Dictionary<int, QueryBuilderNode>();
 
         // The message is built once and handed to the properties container of every node.
         _qbSpecialPropertiesErrorMessage = CreateSystemPropertiesAreNotAllowedErrorMessage(errorLookup);
@@ -46,7 +60,17 @@
     {
         base.FlushRoot(rootItemWithoutChilds);
 
-        _rootsCount++;
+        // The root was just flushed, so the id creator already knows its flat id.
+        RegisterRoot(_idCreator.GetFlatId(rootItemWithoutChilds));
+    }
+
+    private void RegisterRoot(int rootKey)
+    {
+        // A root flushed more than once keeps its first position and is returned once.
+        if (_rootNodeKeySet.Add(rootKey))
+        {
+            _rootNodeKeys.Add(rootKey);
+        }
     }
     
     internal override IEnumerable<QueryResultItem> Execute(QueryItem queryItem, Expression condition, GetItemFetchConfiguration fetchConfiguration, QueryItem originalQueryItem, ExecutionPathVariable executionPath, List<QueryItemProperty> keyProperties, bool isRoot, IEnumerable<string> childIds)
@@ -89,7 +113,15 @@
         var itemPropertiesContainer = item.CreateItemPropertiesContainer(_qbSpecialPropertiesErrorMessage);
         var queryItem = CreateOrGetExistingQueryItem(item);
 
-        return new QueryBuilderNode(itemId, queryItem, itemPropertiesContainer, nodeKey, _graph);
+        var node = new QueryBuilderNode(itemId, queryItem, itemPropertiesContainer, nodeKey, _graph);
+
+        // The first node built for a key is the one kept, so a key never maps to two nodes.
+        if (!_nodesByKey.ContainsKey(nodeKey))
+        {
+            _nodesByKey[nodeKey] = node;
+        }
+
+        return node;
     }
 
     protected override QueryBuilderEdge CreateGraphEdge(int parentKey, int childKey, ExecutionPathVariable executionPath)
@@ -127,8 +159,25 @@
 
     IEnumerable<QueryBuilderNode> IFormatterResultProvider<QueryBuilderNode>.GetResult()
     {
-        // Only the first _rootsCount nodes are returned; children are reached through the graph
-        // that each node holds.
-        return _graph.Nodes.Take(_rootsCount);
+        // Only the flushed roots are returned, in flush order; children are reached through the
+        // graph that each node holds. The roots flushed so far are fixed when this is called.
+        return GetRootNodes(_rootNodeKeys.ToArray());
+    }
+
+    private IEnumerable<QueryBuilderNode> GetRootNodes(IEnumerable<int> rootKeys)
+    {
+        foreach (var rootKey in rootKeys)
+        {
+            // A recorded root that is not in the graph is skipped rather than replaced.
+            if (!_graph.HasNode(rootKey))
+            {
+                continue;
+            }
+
+            if (_nodesByKey.TryGetValue(rootKey, out QueryBuilderNode node))
+            {
+                yield return node;
+            }
+        }
     }
 }
